When a skill in a slot finishes its cooldown, the slot background simply switches to the available colour, which is easy to miss mid-fight. Make the slot flash briefly at that moment and fade into its normal available look, with colour and length adjustable in the inspector.

On every refresh the slot picks its background from the skill's current cooldown state and resources alone. While the skill cools, col is skillNeutral and the fill is 1 - cooldownProgress; once progress reaches 1, col is skillAvailable and the fill is 0. Nothing remembers that the skill was cooling a moment ago, so a skill that has just become ready looks identical to one that has been ready for a minute. The fill is also at its smallest just before the switch, so little draws the eye at the moment that matters.

I need a small memory of the last time the slot saw its skill cooling. A boolean that detects the transition is the obvious choice, but a slot can be given a different skill, and a stale boolean would then flash for a skill that was ready all along. Remembering which skill was cooling, together with the time, avoids that: the flash applies only if the remembered skill is the one now in the slot. It needs no reset elsewhere, and a slot that starts with a ready skill never flashes, because nothing has been remembered yet.

Take a skill last seen cooling at time 10.0, checked at 10.15. Today col is plain skillAvailable. With a flash length of 0.3 seconds, it becomes an even blend of the flash colour and skillAvailable, and from 10.3 onward it is skillAvailable again. At progress 0.3 the slot still shows skillNeutral with a fill of 0.7. The flash touches only the colour; the available sprite and the empty fill stay as they are.

A skill that comes off cooldown without the resources to use it should not advertise itself as ready, so the out-of-resources look keeps precedence, and the comment there should say so. A length of 0 turns the effect off, since elapsed time is never below zero, and the division is then never reached. A single frame longer than the flash skips it, which I accept. Slots are also added from code with AddComponent, so both settings need usable defaults. Tests should pin the blend after a cooldown, no flash after a different skill takes the slot, and no flash at length 0.

@@ -39,6 +39,14 @@
     [SerializeField] Color skillOutOfEnergy;
     [SerializeField] Sprite skillOutOfEnergySprite;
 
+    [SerializeField] Color skillReadyFlash = Color.white;
+    // Length in seconds of the flash shown when a cooldown ends. Zero disables it.
+    [SerializeField] float readyFlashDuration = 0.3f;
+
+    // The skill this slot last saw on cooldown, and when it last saw it there.
+    private Skill lastCoolingSkill;
+    private float lastCoolingTime;
+
     public void Initialize(int index, PlayerControls controls)
     {
         skillText = GetComponentInChildren<Text>(true);
@@ -91,15 +99,22 @@
                 col = skillNeutral;
                 targetSprite = skillNeutralSprite;
                 cooldownAmount = 1 - cooldownProgress;
+                lastCoolingSkill = targetSkill;
+                lastCoolingTime = Time.time;
             }
             else
             {
                 col = skillAvailable;
                 targetSprite = skillAvailableSprite;
                 cooldownAmount = 0;
-            }
-
-            // The out-of-resources colour and sprite take precedence over both cooldown states,
+
+                // Comparing the skill keeps a slot from flashing when it is given another skill.
+                float timeSinceCooldown = Time.time - lastCoolingTime;
+                if (lastCoolingSkill == targetSkill && timeSinceCooldown < readyFlashDuration)
+                    col = Color.Lerp(skillReadyFlash, skillAvailable, timeSinceCooldown / readyFlashDuration);
+            }
+
+            // The out-of-resources colour and sprite take precedence over the flash and both cooldown states,
             // but the cooldown fill is kept.
             if (!skillManager.HasResourcesToUseSkill(targetSkill))
             {
